When the sample grid is filled for a piece, the rule for getting rid of leftover prefab images is written out in four places. Each place has to remember on its own to count the cell's children before clearing, and three of them also set the cell's sprite right beside that check. A future branch that forgets the count, or gets it slightly different, could strip a cell of its own child or leave stale images in a captured sample. Please have that rule stated once, so the fill code reads as what each cell shows. Rendered samples must stay exactly as they are.

Filling the grid reuses the same cells for every piece, so a cell may still carry images that an earlier piece put there. The present code deals with this by asking whether the cell's RectTransform has a childCount above 1 and, if so, calling ClearCell. That question appears four times: for an empty cell, ahead of instantiating a prefab, for a block with a base sprite, and for the remaining case that falls back to emptySprite.

The cause of the awkwardness is that ClearCell does not own its own precondition. It starts straight away by building a list of transforms, and the knowledge that a lone child belongs to the cell lives only in a comment by the empty-cell branch. The doc comment on ClearCell even has to talk about checks made later by its callers. Anyone adding a branch must know to copy the test, and nothing in the method reminds them.

So I move the count into ClearCell as an early return when childCount is 1 or less. That is the exact negation of the present test, so the same cells are cleared as before. I don't want to simply drop the test and let the filter on Text children do the work. If a cell's only child happened not to carry a Text component, the present code would leave it alone, while an unguarded ClearCell would detach and destroy it. Whether any cell is built that way still has to be checked in the grid's prefab, but keeping the threshold means the answer doesn't matter here.

Three of the four places also assign the cell's Image sprite next to the check. Those become one small helper, SetCellSprite, which clears the added images and then sets the sprite. The prefab case calls ClearCell alone, because at that point the sprites have not been read yet. It also stays after the continue that skips a type without a prefab, so a skipped cell is still not cleared.

I considered folding the two neighbouring else branches, base sprite and emptySprite, into a single one. They sit at different nesting levels, so joining them would mean reshaping the conditions around the prefab path as well. That is a larger change with more room for a subtle difference, and once each branch is a single call there is little left to gain from it.

One ordering detail differs. The empty-cell branch currently assigns emptySprite first and clears afterwards, whereas the helper clears first. The sprite belongs to the Image on the cell itself, while clearing touches only the cell's children, so neither step reads what the other writes. Both finish within the same pass over the cell, with no yield between them, so no frame can show the halfway state.

Take a cell holding its label plus three added images, four children in all, when the next piece has 0 there. Today the label text is emptied, the colour turns grey, emptySprite is assigned, 4 > 1 holds and ClearCell runs. With the new lines SetCellSprite calls ClearCell, 4 <= 1 is false, the images go, and emptySprite is assigned. For a cell with only its label, 1 > 1 is false today and nothing is cleared; under the new lines 1 <= 1 returns early and only the sprite is set. Both inputs end in the same state either way.

The comments have to follow the rule. The remark about more than one child moves from the empty-cell branch to ClearCell, and the note on detaching now refers to the count taken on the next call. A test worth having would fill a cell from a prefab with several child sprites, then refill it with 0, with a base-sprite block and with RANDOM_COLOR, checking each time that only the label remains and the expected sprite shows. It should also pin that a cell with a single child keeps it. Callers only go through Init, RenderPieces and Clear, and none of those is touched.

@@ -106,18 +106,12 @@
             {
                 var cell = grid.cells[i];
 
-                // Zero is an empty cell: grey, emptySprite, no label. More than one child means
-                // images were added beside the cell's own child, so they are cleared.
+                // Zero is an empty cell: grey, emptySprite, no label and no added images.
                 if (blockArray[r, c] == 0)
                 {
                     cell.textField.text = string.Empty;
                     cell.GetComponent<Image>().color = Color.grey;
-                    cell.GetComponent<Image>().sprite = cell.emptySprite;
-                
-                    if (cell.GetComponent<RectTransform>().childCount > 1)
-                    {
-                        ClearCell(cell);
-                    }
+                    SetCellSprite(cell, cell.emptySprite);
                 }
                 else
                 {
@@ -148,10 +142,7 @@
                                     continue;
                                 }
 
-                                if (cell.GetComponent<RectTransform>().childCount > 1)
-                                {
-                                    ClearCell(cell);
-                                }
+                                ClearCell(cell);
 
                                 // The prefab is instantiated only to read its sprites and is
                                 // destroyed right after.
@@ -201,20 +192,12 @@
                             else
                             {
                                 //remove child sprites         
-                                if (cell.GetComponent<RectTransform>().childCount > 1)
-                                {
-                                    ClearCell(cell);
-                                }
-                                cell.GetComponent<Image>().sprite = sprite;
+                                SetCellSprite(cell, sprite);
                             }
                         }
                         else
                         {
-                            if (cell.GetComponent<RectTransform>().childCount > 1)
-                            {
-                                ClearCell(cell);
-                            }
-                            cell.GetComponent<Image>().sprite = cell.emptySprite;
+                            SetCellSprite(cell, cell.emptySprite);
                         }                       
                     }
                 }
@@ -224,14 +207,31 @@
     }
 
     /// <summary>
+    /// Shows the sprite on the cell itself, without any images added for an earlier piece.
+    /// </summary>
+    private void SetCellSprite(GridCell cell, Sprite sprite)
+    {
+        ClearCell(cell);
+        cell.GetComponent<Image>().sprite = sprite;
+    }
+
+    /// <summary>
+    /// More than one child means images were added beside the cell's own child; a single child is
+    /// left alone.
     /// Children are gathered first and then detached and destroyed, because detaching inside the
     /// index loop would shift the indices. Text children are kept so the label survives. Detaching
-    /// takes effect at once, while Destroy is deferred, so the childCount &gt; 1 checks made later
-    /// see the cell already emptied.
+    /// takes effect at once, while Destroy is deferred, so the child count taken on the next call
+    /// sees the cell already emptied.
     /// </summary>
     private void ClearCell(GridCell cell)
     {
         var cellRect = cell.GetComponent<RectTransform>();
+
+        if (cellRect.childCount <= 1)
+        {
+            return;
+        }
+
         List<Transform> cellTransforms = new List<Transform>();
 
         for (int j = 0; j < cellRect.childCount; j++)//each cell
